When ServerSpin meets an extra block type it does not know, it quietly stops decoding and leaves _lastSize holding the previous record's size. The caller then steps on by the wrong amount and later spins are read from the wrong place. Such a record should be refused with an error giving the block type and its offset in the buffer. The reel stops and the extra block lists of plain bytes or symbol positions should also stop repeating their own offset-advancing loops, because one slip there causes the same misalignment. Records with known block types must decode exactly as today.

The core of the problem is the default branch of the block switch. When the type byte matches no case, the constructor simply returns. The assignment _lastSize = i - startIndex sits after the loop, so that early return skips it, and the static field keeps whatever the last fully parsed record put there. The constructor itself gives no sign that anything went wrong.

That matters because ServerSpinsManager builds a spin at an index and then advances that index by ServerSpin._lastSize. The size is therefore how the walk through the buffer finds the next record. A stale size sends the walk to some other point, and from there a payload byte can be taken for a header.

Here is a concrete case. Say the first record takes 14 bytes, so _lastSize is 14 and the second record starts at offset 14. The second record contains a block of type 13, whose type byte sits at offset 25. Today the constructor returns, _lastSize is still 14, and the caller moves to 28 whatever the real length of that record is. Only by luck is 28 the start of the third one. If the unknown block turns up in the very first record of the process, _lastSize is 0 and the caller does not move at all.

With the new default branch the same input throws an exception reading "ServerSpin: unknown extra block type 13 at offset 25". The offset is i - 1 because i has already moved past the type byte by then. It is an offset into the whole buffer rather than into the record, which is what somebody holding the raw bytes wants to look up.

I considered skipping the unknown block and carrying on, which would be kinder to an old client. The format does not allow it: a block opens with a type byte and goes straight into its payload, with no length in front, so nothing says where the next block begins. Setting _lastSize to the bytes read so far before returning is no better, since that number would be too small whenever the unknown block has a payload. An explicit failure is the only honest answer, and a plain Exception does the job without introducing a type that callers would have to learn.

This is a visible difference for one kind of input. A buffer whose final record has an unknown block yields a partly filled spin today, and nothing after it gets misread. It will now throw as well. I accept that, because such a spin is missing data the server meant it to have. Whether the loading code catches exceptions around the constructor still has to be checked, since a failure there probably ends the load of the whole set.

The second half of the work is the repeated reading loops. The reel stops, the columns and rows of the cluster block, and types 7, 8, 9 and 11 all allocate an array and fill it with b[i++] in a loop of their own. Type 11 alone does so three times in a row. Each copy has to consume exactly the right number of bytes, and a mistake in any of them shifts everything after it, which is the same damage as the stale size. That is why I treat the two as one job.

I want three small private readers. ReadBytes takes an explicit count, ReadByteList reads a count byte and hands over to ReadBytes, and ReadPositionList reads a count byte followed by pairs. They take the offset by ref, so the constructor keeps its single running i and the inline reads around the calls continue to work on the same variable. A reader class wrapping the buffer would also do, but it would force every remaining b[i++] to change for no extra safety here.

ReadBytes needs its explicit count because two places have no count byte directly before the data. The reel stops take their number from numReels. The cluster block has one positionCount that covers both the columns and the rows. With a count of 2 and then the bytes 0, 1, 1, 2, the columns are 0 and 1 and the rows are 1 and 2, under the present loops and under the new calls. If the rows went through ReadByteList by mistake, their first value 1 would be taken as a count and only the 2 would be read as a row. I put a comment at that spot to head off such a tidy-up.

Position pairs rely on C# evaluating arguments from left to right, so the first byte of a pair becomes the first SymbolPosition argument. The comment explaining this stands at type 7 today, while type 11 depends on the same rule without saying so. Moving the construction into ReadPositionList lets the comment cover both. A type 7 payload of 2, 1, 0, 3, 2 gives the positions (1, 0) and (3, 2) before and after.

Type 11 is the one with the most to lose, so I trace it too. The payload 2, 4, 5, 1, 7, 1, 2, 0 gives prize indexes 4 and 5, one wheel selection of 7, and a cluster list holding a single array with the position (2, 0). The new calls consume the same eight bytes in the same order: prizes, selections, positions. It still creates a fresh _clusters list, so its comment about replacing earlier clusters remains true.

Empty and absent lists must stay distinguishable. A block with a count of 0 produces an empty array today, and the readers do the same because they allocate by the count before looping. A field whose block never appears is not touched. That counts for _changedSymbols in particular, because CustomSingleSymbolReelJackpotRespins checks it for null before mapping it. A count that runs past the end of the buffer still fails with an index error, as the loops do now.

The summary on _lastSize says the field is not updated when an unknown block type ends parsing early. After this there is no early end of that kind, so I reword it to say that a record which fails to parse throws and leaves the earlier value in place. That also holds for a truncated buffer. I leave the field static and its meaning for good records alone, since the manager depends on it.

Tests should feed the constructor hand-built buffers. One record with types 6, 7, 8, 9 and 11 should pin every decoded array and a _lastSize equal to the record's full length, ideally starting at a non-zero index so that startIndex is exercised. Two records back to back should show that the second begins where the first ends. A record with block type 13 should throw, with both the type and the buffer offset in the message, and _lastSize should still hold the earlier value afterwards.

@@ -81,7 +81,7 @@
 
 	/// <summary>
 	/// The field is static, so it holds the size of whichever record was parsed last on any
-	/// instance. It is not updated when an unknown block type ends parsing early.
+	/// instance. A record that fails to parse throws and leaves the earlier value in place.
 	/// </summary>
 	public static int _lastSize;
 
@@ -121,11 +121,7 @@
 		byte extraBlockCount = (byte)(packedByte & MASK_EXTRA_DATA_LENGTH);
 		// There is one byte per reel, so numReels must match the count the record was written
 		// with, or every later field shifts.
-		_reelIndexes = new byte[numReels];
-		for (int j = 0; j < numReels; j++)
-		{
-			_reelIndexes[j] = b[i++];
-		}
+		_reelIndexes = ReadBytes(b, ref i, numReels);
 		byte[] winRatioBytes = new byte[2]
 		{
 			b[i++],
@@ -203,16 +199,9 @@
 						_clusters.Add(new SymbolPosition[b[i++]]);
 					}
 					byte positionCount = b[i++];
-					byte[] columns = new byte[positionCount];
-					for (int j = 0; j < positionCount; j++)
-					{
-						columns[j] = b[i++];
-					}
-					byte[] rows = new byte[positionCount];
-					for (int j = 0; j < positionCount; j++)
-					{
-						rows[j] = b[i++];
-					}
+					// One count covers both lists, so the rows have no count byte of their own.
+					byte[] columns = ReadBytes(b, ref i, positionCount);
+					byte[] rows = ReadBytes(b, ref i, positionCount);
 					int offset = 0;
 					for (int c = 0; c < clusterCount; c++)
 					{
@@ -225,36 +214,14 @@
 					break;
 				}
 				case 7:
-				{
-					byte changedCount = b[i++];
-					_changedSymbols = new SymbolPosition[changedCount];
-					for (int j = 0; j < changedCount; j++)
-					{
-						// C# evaluates arguments left to right, so the first byte of each pair
-						// becomes the first SymbolPosition argument.
-						_changedSymbols[j] = new SymbolPosition(b[i++], b[i++]);
-					}
-					break;
-				}
+					_changedSymbols = ReadPositionList(b, ref i);
+					break;
 				case 8:
-				{
-					byte selectionCount = b[i++];
-					_bonusWheelSelections = new byte[selectionCount];
-					for (int j = 0; j < selectionCount; j++)
-					{
-						_bonusWheelSelections[j] = b[i++];
-					}
-					break;
-				}
+					_bonusWheelSelections = ReadByteList(b, ref i);
+					break;
 				case 9:
-				{
-					_expandReels = new byte[b[i++]];
-					for (int j = 0; j < _expandReels.Length; j++)
-					{
-						_expandReels[j] = b[i++];
-					}
-					break;
-				}
+					_expandReels = ReadByteList(b, ref i);
+					break;
 				case 10:
 				{
 					byte prizeCount = b[i++];
@@ -270,39 +237,57 @@
 					break;
 				}
 				case 11:
-				{
-					byte prizeCount = b[i++];
-					_prizeIndexes = new byte[prizeCount];
-					for (int j = 0; j < prizeCount; j++)
-					{
-						_prizeIndexes[j] = b[i++];
-					}
-					byte selectionCount = b[i++];
-					_bonusWheelSelections = new byte[selectionCount];
-					for (int j = 0; j < selectionCount; j++)
-					{
-						_bonusWheelSelections[j] = b[i++];
-					}
+					_prizeIndexes = ReadByteList(b, ref i);
+					_bonusWheelSelections = ReadByteList(b, ref i);
 					// This replaces any clusters from an earlier type 6 block with this block's
 					// single position list.
 					_clusters = new List<SymbolPosition[]>();
-					byte positionCount = b[i++];
-					SymbolPosition[] positions = new SymbolPosition[positionCount];
-					for (int j = 0; j < positionCount; j++)
-					{
-						positions[j] = new SymbolPosition(b[i++], b[i++]);
-					}
-					_clusters.Add(positions);
-					break;
-				}
+					_clusters.Add(ReadPositionList(b, ref i));
+					break;
 				case 12:
 					_specialSpinTag = (SpecialSpinTag)b[i++];
 					break;
 				default:
-					return;
+					// Blocks carry no length of their own, so an unknown one cannot be skipped and
+					// the size of this record cannot be worked out.
+					throw new Exception("ServerSpin: unknown extra block type " + blockType + " at offset " + (i - 1));
 			}
 		}
 		_lastSize = i - startIndex;
+	}
+
+	/// <summary>
+	/// Reads count bytes starting at i and leaves i on the byte after them.
+	/// </summary>
+	private static byte[] ReadBytes(byte[] b, ref int i, int count)
+	{
+		byte[] values = new byte[count];
+		for (int j = 0; j < count; j++)
+		{
+			values[j] = b[i++];
+		}
+		return values;
+	}
+
+	private static byte[] ReadByteList(byte[] b, ref int i)
+	{
+		// The list is stored as a count byte followed by that many bytes.
+		byte count = b[i++];
+		return ReadBytes(b, ref i, count);
+	}
+
+	private static SymbolPosition[] ReadPositionList(byte[] b, ref int i)
+	{
+		// The list is stored as a count byte followed by that many pairs of bytes.
+		byte count = b[i++];
+		SymbolPosition[] positions = new SymbolPosition[count];
+		for (int j = 0; j < count; j++)
+		{
+			// C# evaluates arguments left to right, so the first byte of each pair becomes the
+			// first SymbolPosition argument.
+			positions[j] = new SymbolPosition(b[i++], b[i++]);
+		}
+		return positions;
 	}
 
 	public static byte[] ExtractChecksumFromBytes(byte[] bytes, int length)
